Someone entering many production lines has to go back to the mouse for each new one, because the grid offers no key for it. Pressing Insert on the grid should add a line ready for typing, without interfering with a cell that is being edited.

The constructor subscribes to the grid's selection, row initialisation and edit mode events, but nothing there listens to the keyboard. A new line comes from button_nuevaLinea_Click, which takes the index returned by nuevaLinea and passes it to focusLine so the user can type at once. The flow after that point already suits the keyboard; only the start of it needs the mouse, and that is the gap to close.

I hook KeyDown on GridMedProd itself, next to the other grid subscriptions, and not on the whole control. That way Insert only means a new line when the key press comes from the grid. The handler makes the same two calls as the button, so a line added by key lands in the same state as one added by click. Neither the constructor's signature nor any public member changes, so UcAvanceDeObra, which loads nodes and subscribes to Aceptar, is unaffected.

Two cases need care. Inside a text box Insert belongs to the editor, so I ignore the key when the original source is a TextBox. This probably also stops a held key from creating a run of lines, since focusLine should move the focus into the new row's editor. Ctrl+Insert and Shift+Insert conventionally mean copy and paste, so I require that no modifier is pressed. I mark the event as handled only when a line is actually added, leaving every other key alone.

Take a grid with three lines and focus on a cell that is not being edited. Today Insert reaches no handler of this control and the count stays at three; with the handler, nuevaLinea runs once and its row is focused. With Shift held, nuevaLinea is not called in either case. A test should pin down both of these, plus Insert from within a cell's text box adding nothing. It still has to be checked that the grid lets Insert through to KeyDown subscribers and does not consume it first.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using System.Text;
@@ -103,6 +104,7 @@
             this.GridMedProd.InitializeRow += new EventHandler<InitializeRowEventArgs>(Grid_InitializeRow);
             this.GridMedProd.CellEnteringEditMode += new EventHandler<BeginEditingCellEventArgs>(Grid_CellEnteringEditMode);
             this.GridMedProd.CellExitedEditMode += new EventHandler<CellExitedEditingEventArgs>(Grid_CellExitedEditMode);
+            this.GridMedProd.KeyDown += new KeyEventHandler(Grid_KeyDown);
             // These GridManager events can only be hooked after GridMgr is created on the line
             // above.
             this.vm.GridMgr.AfterRowsMarkedForDeletion += new System.EventHandler(GridMgr_AfterRowsMarkedForDeletion);
@@ -316,6 +318,23 @@
             this.focusLine(indice);
         }
 
+        /// <summary>
+        /// Insert adds a line just as the new line button does. The key is left alone when a
+        /// modifier is pressed (Ctrl+Insert and Shift+Insert usually mean copy and paste) and
+        /// when it comes from the text box of a cell being edited.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                int indice = this.vm.nuevaLinea();
+                this.focusLine(indice);
+            }
+        }
+
         private void button_aceptar_Click(object sender, RoutedEventArgs e)
         {
             this.vm.reemplazarLineasDeMedicion();
